Registering the same object twice with SettingsManager gives duplicate rows in the properties form whenever the object's settings go to named groups. The guard only catches objects that are themselves a group key, that is objects in the instance group. In the other direction, unregistering an object leaves behind any named group it emptied, so an empty tab stays listed. Each instance should be registered at most once until it is unregistered. Unregistering it should leave no empty groups behind. Unregistering a group by name should not make its instances registrable again.

Register begins by asking `_Groups.Contains(obj)` and returns early if that is true. The comment above the call admits the gap. An instance is a key only when its properties went to the GroupIsInstance group, because AddProperty swaps the marker for the object. An object whose class attribute or property attributes name real groups, such as "Display", never becomes a key. A second Register call for it walks AddProperties again and appends a second InstanceProperty for every property.

Take an object with a class-level SettingAttribute for "Display" and three public properties. Today the first Register leaves "Display" with three entries. The second leaves six, and PropertyList("Display") returns six rows sorted by name, with each property shown twice. With the change the second call returns at once and the list keeps three entries.

The guard needs to recognise the instance no matter where its properties went. Searching every list in `_Groups` for an InstanceProperty whose Target is the object would work, but each Register call would then cost a full scan. It would also fail for an object that put nothing in any group, since such an object leaves no trace. So I keep a separate ArrayList, `_Registered`, of the instances passed to Register, created in the constructor next to the two dictionaries.

Membership has to be checked by reference. ArrayList.Contains and IndexOf compare with Equals, but Unregister already matches targets with `p.Target == key` and notes that an equal but distinct object is not removed. A small private IndexOfRegistered loop that compares with `==` keeps both paths on the same idea of identity. The old `_Groups.Contains(obj)` used Equals. So today a distinct object that is equal to an instance-group key is skipped without a word. With the change it is registered, and its rows still land in whichever list HybridDictionary finds for that key. That is a side effect of keying groups by object, and I leave it alone.

I add the instance to `_Registered` only after AddProperties has run. That way an exception from reflection does not leave an object marked as registered with no rows. To do that, I fold the two AddProperties calls into one. The first class-level attribute becomes the default setting when attribs is not empty, and the default stays null otherwise. The comments on inherited attributes and on classes without an attribute stay with that logic. An object with no settings at all is still recorded. That is harmless, and a later call for it costs nothing.

Unregister with a non-string key must forget the instance, or it could never be registered again. It looks the key up by reference and removes it from `_Registered`. The same branch also has the second half of the problem. It removes matching entries from every list in `_Groups.Values`, and the closing comment admits that other lists may be left empty. Only the key itself is removed from `_Groups`, and for an object that is just its own instance group. The "Display" list from the example ends up empty but stays a key, so GroupKeys still returns "Display" and the form would probably still build a tab for it.

To fix that, I iterate `_Groups` as DictionaryEntry values so the group key is at hand. I note a group when this call removed at least one entry from it and its count has reached zero. The noted keys are removed after the loop, because removing keys from a HybridDictionary while enumerating it would throw. Removing an entry from a list that is a value is already what the code does today, and it does not disturb the enumeration.

I track whether this call removed anything from a group instead of dropping every empty list. That keeps the change narrow. Lists are created with their first entry, so only this path can empty them, but the flag states the intent. The backwards walk and the reference match stay as they are. The trailing `_Groups.Remove(key)` still drops the object's own instance group, and its comment loses the remark about empty lists, which is no longer true.

The string branch is a design choice. Unregister("Display") invalidates that group's entries and removes the group, while the same instances stay live in other groups. Today a later Register for one of those instances re-adds it to "Display" and duplicates it everywhere else. I leave the instances registered. Register then cannot rebuild the group for them, and unregistering the instance itself is the way back before registering again. Forgetting every target in the dropped group would bring the duplicates back for their other groups. I spell this out in the string-branch comment and in the summary.

A string passed as the instance goes down the string branch and so is never forgotten. Strings carry no SettingAttribute and have no class attribute, so Register adds nothing for them either way. I leave that alone.

The header comment describes Register and Unregister, so it gains a sentence about the per-instance guard and the empty-group cleanup. The Register summary is already accurate and needs nothing new. The Convert path and the conversion table are untouched, so the ConversionNotFound checks behave as before.

A test should register one object whose properties go to a named group twice and assert that PropertyList returns the single-registration count. It should then unregister the object and assert that GroupKeys no longer holds the group. Registering the object once more should give the original count back. A second test should check that an object in the GroupIsInstance group still gets exactly one group and one set of rows.

@@ -4,8 +4,10 @@
  * property carrying its own SettingAttribute joins every group those attributes name; the rest
  * join the class attribute's group, if the class has one. The GroupIsInstance group is keyed by
  * the object itself, which gives PropertiesForm one tab per object. Unregister invalidates entries
- * so open rows stop reaching the target. Convert returns the ConversionNotFound sentinel when no
- * callback is registered.
+ * so open rows stop reaching the target. Register remembers each instance by reference, so a
+ * repeated call adds no duplicate rows until the instance itself is unregistered, and
+ * unregistering an instance drops any group it leaves empty. Convert returns the
+ * ConversionNotFound sentinel when no callback is registered.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,7 @@
         {
             _Groups = new HybridDictionary();
             _Conversions = new HybridDictionary();
+            _Registered = new ArrayList();
         }
         public const string GroupIsInstance = "(GroupIsInstance)";
         static object SyncRoot = new object();
@@ -46,6 +49,9 @@
 
         HybridDictionary _Conversions;
 		HybridDictionary _Groups;
+		// Every instance passed to Register, compared by reference, so a second call for the
+		// same object is recognised whichever groups its properties went to.
+		ArrayList _Registered;
 
         /// <summary>
         /// Registers all properties of an instance with this settings manager
@@ -55,23 +61,34 @@
         {
 			if(_Groups == null)
 				return;
-			// This finds the object only when it is itself a group key; an object whose properties
-			// went only to named groups passes again and has its properties added again.
-			if(_Groups.Contains(obj))
+			// An object counts as registered by reference, whether its properties went to its own
+			// instance group, to named groups or nowhere; a second call adds nothing.
+			if(IndexOfRegistered(obj) >= 0)
 				return;
 			Type t = obj.GetType();
 			// Inherited attributes count, and only the first class-level attribute serves as the
 			// default group.
 			object []attribs = t.GetCustomAttributes(typeof(SettingAttribute), true);
+			SettingAttribute defaultSetting = null;
 			if (attribs.Length > 0)
-			{
-				AddProperties(t, obj, (SettingAttribute)attribs[0]);
-				return;
-			}
+				defaultSetting = (SettingAttribute)attribs[0];
 			// With no class attribute, only properties that carry their own SettingAttribute are
 			// added.
-			AddProperties(t, obj, null);
-        }
+			AddProperties(t, obj, defaultSetting);
+			// Recorded only once its properties are in place, so a failure leaves it unregistered.
+			_Registered.Add(obj);
+        }
+		private int IndexOfRegistered(object obj)
+		{
+			// ArrayList.IndexOf compares with Equals; registration is tracked per instance, so
+			// references are compared instead.
+			for(int i = 0; i < _Registered.Count; i++)
+			{
+				if(_Registered[i] == obj)
+					return i;
+			}
+			return -1;
+		}
 		private void AddProperties(Type type, object obj, SettingAttribute defaultSetting)
 		{
             foreach (PropertyInfo info in type.GetProperties())
@@ -109,14 +126,15 @@
         }
 
         /// <summary>
-        /// Unregister an instance or a group
+        /// Unregister an instance or a group. An unregistered instance may be registered again;
+        /// an unregistered group is not rebuilt by registering its instances again.
         /// </summary>
 		public void Unregister(object key)
 		{
 			if(_Groups == null)
 				return;
 			// A string key is a group name: its entries are invalidated, but the same instances'
-			// entries in other groups stay live.
+			// entries in other groups stay live and the instances stay registered.
 			if(key is string)
 			{
 				IList lst = (IList)_Groups[key];
@@ -127,9 +145,17 @@
 			}
 			else
 			{
-				foreach(IList lst in _Groups.Values)
+				int index = IndexOfRegistered(key);
+				if(index >= 0)
+					_Registered.RemoveAt(index);
+				// Groups emptied by this call; removed after the loop, since the dictionary
+				// cannot change while it is enumerated.
+				ArrayList emptied = new ArrayList();
+				foreach(DictionaryEntry entry in _Groups)
 				{
+					IList lst = (IList)entry.Value;
 					int count = lst.Count;
+					bool removed = false;
 					// Walks backwards so RemoveAt does not shift entries not yet visited.
 					while (count-- > 0)
 					{
@@ -139,12 +165,16 @@
 						{
 							lst.RemoveAt(count);
 							p.Invalidate();
+							removed = true;
 						}
 					}
+					if(removed && lst.Count == 0)
+						emptied.Add(entry.Key);
 				}
-			}
-			// Drops the group name or the object's own instance group; other lists may be left
-			// empty.
+				foreach(object group in emptied)
+					_Groups.Remove(group);
+			}
+			// Drops the group name or the object's own instance group.
 			_Groups.Remove(key);
 		}
 		internal object[] GroupKeys
